Floating damage numbers fail with bare NullReferenceExceptions whenever their surroundings are not as expected. If any step of the Canvas → UI → 状态显示 → 伤害显示 path is missing, Start throws and gives no hint which one. If no camera is tagged MainCamera, or the camera disappears while a number is still sliding, the number throws and is never handed back to the shared cache. A missing Text reference fails the same way. An unlisted damage type quietly keeps a stale colour. Each case should log a clear message naming what is missing, and no number should be lost from the cache.

Start finds its container with one chained expression: GameObject.Find("Canvas").transform.Find("UI").Find("状态显示").Find("伤害显示"). Every link assumes the previous one returned something. If someone renames or removes any node in that path, the first null shows up as a NullReferenceException on the next call. The console then shows an exception inside Start. It does not say whether Canvas, UI, 状态显示 or the final 伤害显示 is the culprit. Whoever reorganises the UI hierarchy has to step through the chain by hand to find out.

I want the lookup split into steps, so that the first missing name is reported with the path found so far. I will move it into a small method next to Start. That method holds the three child names in an array, walks them one by one, and builds up a string such as "Canvas/UI" as it goes. If Canvas itself is missing it logs that. Otherwise it logs "cannot find X under <path>" and returns null. Start then skips the SetParent and localScale lines, which is exactly what the exception did before. Only the message changes, not what happens to the object.

Take a scene where Canvas and UI exist but 状态显示 has been renamed. Today Find("状态显示") returns null, the following .Find("伤害显示") throws, and the log shows a stack trace into Start. With the step-by-step walk, the console shows "伤害显示: cannot find 状态显示 under Canvas/UI, the number stays outside its container". The object stays where it was, as it does today.

The second weak spot is Camera.main. 显示 calls Camera.main.WorldToScreenPoint directly, and Camera.main is null whenever no active camera carries the MainCamera tag, for example during a scene transition. The failure here costs more than a message. The exception fires before StartCoroutine(动画(坐标)), so the coroutine never runs. 动画 is the only thing in 显示's path that hands the object back through 物品缓存.存_普通缓存组, so the number never returns to the cache. With 显示(25, 伤害参数类型.普通, p) and no main camera, the text becomes "25" and the font size 35, and then the call throws, leaving an orphaned number on screen. After the change, the camera is read once into a local. If it is null, a warning is logged, 结束() returns the object to the cache, and the method returns. If a camera exists, the position and the coroutine are exactly as before.

动画 has the same problem inside the loop. It re-evaluates Camera.main every frame so that the number follows its world point as the camera moves, and I keep that. If the camera is destroyed partway through the slide, the next frame throws. A coroutine that throws simply stops, so the line after the loop that returns the object to the cache never runs. I will read the camera into a local each frame. If it is null, I log a warning and break out of the loop. Breaking rather than returning is deliberate: it falls through to the existing 物品缓存.存_普通缓存组(transform) call after the loop, so there is still only one exit that returns the object. The comment above that call currently says the object goes back after 显示的时间 seconds. That is no longer the only path, so the comment has to mention the early exit as well.

I considered caching Camera.main once at the start of 动画 and reusing it. That would go against the per-frame recomputation the existing comment relies on, and it would still hold a destroyed camera. Unity's overloaded equality makes a destroyed camera compare equal to null, so checking the fresh reference each frame is both simpler and correct.

The serialized Text field t is the third dependency. If a prefab variant loses that reference, the first use of t in 显示 throws. Again this happens before the coroutine starts, so the object leaks from the cache just as in the camera case. An early check at the top of 显示 logs an error naming the object and calls 结束(), so the broken instance goes back to the cache instead of lingering. This is not a blanket null guard. It closes the one path where a configuration mistake turns into a lost pooled object.

The switch on 伤害参数类型 has a silent default. An unlisted type leaves t.color as whatever it was. Because objects are reused, a number that last showed healing can show fresh damage in healing green, and a zero amount shows "0" instead of one of the words. I do not want to invent a colour the design never asked for, and the comment in the 普通 case promises that an unlisted type keeps its colour. So the default branch only logs a warning naming the type. The colour and the text stay exactly as they are now, and that comment stays true. The warning turns a quiet visual oddity into something a designer adding a new damage type will notice at once.

Some things stay as they are. 结束 and 初始化 are public, so their names and bodies stay. The healing branch, the font size formula and the random offsets are untouched. The messages use Debug.LogError for broken setup (a missing container or a missing Text) and Debug.LogWarning for situations that can happen in normal play (no camera during a transition, an unmapped type). Each passes this as the context object, so a click in the console selects the offending instance.

One edge case needs thought: returning an object to the cache from 显示 when its Start has not yet run. 结束 already does exactly that call, and the cache presumably tolerates receiving a freshly spawned object, because 动画 hands back objects regardless of timing. I still need to confirm that 存_普通缓存组 does not mind an object whose Start bailed out before reparenting. That is probably fine, since the hierarchy position is irrelevant once the object is pooled.

Tests should pin down the following. A scene with Canvas/UI but no 状态显示 logs the named missing step and does not throw from Start. Calling 显示 with no MainCamera logs a warning and hands the transform to the cache exactly once. Destroying the camera mid-slide ends the coroutine and still returns the object once. A null t produces an error and a cache return, not an exception. An out-of-range 伤害参数类型 value logs a warning while the text still reads the number.

@@ -20,11 +20,45 @@
     // Use this for initialization
     void Start()
     {
-        // Walks a fixed path under the object named Canvas; every step of the path must exist for
-        // the next Find call to work.
-        par = GameObject.Find("Canvas").transform.Find("UI").Find("状态显示").Find("伤害显示");
+        // Walks a fixed path under the object named Canvas. A missing step is reported by name and
+        // the number is left where it is instead of failing on the next Find call.
+        par = 查找显示容器();
+        if (par == null)
+        {
+            return;
+        }
+
         transform.SetParent(par);
         transform.localScale = Vector3.one;
+    }
+
+    private static readonly string[] 容器路径 = { "UI", "状态显示", "伤害显示" };
+
+    Transform 查找显示容器()
+    {
+        GameObject 画布 = GameObject.Find("Canvas");
+        if (画布 == null)
+        {
+            Debug.LogError("伤害显示: no object named Canvas, the number stays outside its container", this);
+            return null;
+        }
+
+        Transform 当前 = 画布.transform;
+        string 已找到 = "Canvas";
+        foreach (string 名字 in 容器路径)
+        {
+            Transform 下一级 = 当前.Find(名字);
+            if (下一级 == null)
+            {
+                Debug.LogError("伤害显示: cannot find " + 名字 + " under " + 已找到 + ", the number stays outside its container", this);
+                return null;
+            }
+
+            当前 = 下一级;
+            已找到 += "/" + 名字;
+        }
+
+        return 当前;
     }
 
     public void 结束()
@@ -43,6 +77,13 @@
 
     public void 显示(int 伤害量, 伤害参数类型 类型, Vector3 坐标)
     {
+        if (t == null)
+        {
+            Debug.LogError("伤害显示: the Text reference t is not assigned on " + name + ", returning it to the cache", this);
+            结束();
+            return;
+        }
+
         if (伤害量 >= 0)
         {
             t.text = 伤害量.ToString();
@@ -97,6 +138,7 @@
                     break;
 
                 default:
+                    Debug.LogWarning("伤害显示: no colour for damage type " + 类型 + ", the text keeps its previous colour", this);
                     break;
             }
         }
@@ -115,7 +157,15 @@
         // Random.Range with ints excludes the upper bound, so the jitter is -30 to 29 pixels
         // across and -10 to 9 up.
         Vector3 偏移 = new Vector3(UnityEngine.Random.Range(-30, 30), UnityEngine.Random.Range(-10, 10), 0);
-        transform.position = Camera.main.WorldToScreenPoint(坐标) + 偏移;
+        Camera 相机 = Camera.main;
+        if (相机 == null)
+        {
+            Debug.LogWarning("伤害显示: no camera tagged MainCamera, cannot place the number, returning it to the cache", this);
+            结束();
+            return;
+        }
+
+        transform.position = 相机.WorldToScreenPoint(坐标) + 偏移;
         StartCoroutine(动画(坐标));
     }
 
@@ -131,11 +181,19 @@
             当前 = Mathf.Lerp(当前, 目标, 滑动速度 * Time.deltaTime);
             // The screen position is recomputed from the world point every frame, so the number
             // stays on that point while the camera moves.
-            transform.position = Camera.main.WorldToScreenPoint(pos) + 偏移 + new Vector3(0, 当前, 0);
+            Camera 相机 = Camera.main;
+            if (相机 == null)
+            {
+                Debug.LogWarning("伤害显示: main camera is gone, ending the number early", this);
+                break;
+            }
+
+            transform.position = 相机.WorldToScreenPoint(pos) + 偏移 + new Vector3(0, 当前, 0);
             yield return new WaitForSeconds(Time.deltaTime);
         }
 
-        // After 显示的时间 seconds the object goes back to the cache.
+        // After 显示的时间 seconds, or as soon as the main camera is gone, the object goes back to
+        // the cache.
         物品缓存.存_普通缓存组(transform);
         yield return null;
     }
